Every step id in Guide has the same value today. None of the fields is ever given a number, so Begin, BuyField and Finish are all 0, and code that compares a current step with a named one matches every step at once. Each step should have its own fixed number, with Begin staying at 0 and the field names unchanged. It should also be possible to get a step's name back from its number, with a clear "no such step" result for unknown numbers, because a bare number says nothing when a guide gets stuck.

Guide exists so that code can say Guide.BuyField instead of a number. That only works if the names stand for different numbers, and at present they do not. The fields are static readonly ints declared with no initializer, and the static constructor, the only other place where they could be assigned, has an empty body. Each one therefore keeps the default value of an int, which is 0.

The effect shows in any comparison. Take a variable step that holds Guide.Finish and test it against Guide.Begin: both sides are 0, so the test is true, and a guide that has just ended looks like one that has just begun. Testing the same variable against Guide.BuyField or Guide.OrderBtnOpen is true as well. The compiler has no reason to object to the comparison, so nothing points at the mistake.

With distinct numbers the same test behaves as it reads. Begin is 0, BuyField is 1, OrderBtnOpen is 56 and Finish is 57, so comparing Finish with Begin is 57 against 0 and gives false. Only Finish equals Finish.

The numbers belong in the static constructor. It is already there, it is one of the two places where a readonly field may be set, and it lets all the assignments sit together, one step per line, where a clash or a gap is easy to see. Initializers on the fields would also work, but they would scatter the numbers across a long list of declarations separated by blank lines.

I write each number out rather than counting upward as the steps are registered. A counter would tie every id to its position, so a step inserted in the middle would shift all the later ones. Guide progress is probably kept between sessions somewhere, and a shifted id would then send a returning player to the wrong step. The comment above Finish already says that the order of the fields sets no numbers, and explicit literals keep that statement true.

Turning the class into an enum is the other obvious idea, and the same comment even draws the comparison. I leave it alone because it changes the type of every member. Code that stores a step in an int or passes one to an int parameter would need casts, while keeping public static readonly int fields means such code still compiles as it stands.

The second half of the need is the way back from number to name. Once the ids differ, a value such as 22 turns up in a debugger or in a stored state and means nothing to the person reading it. A small dictionary from id to name, filled at the moment each id is assigned, answers that without a second list that could drift away from the first.

Both jobs go through one private helper, Define, which takes the number and the name, records the pair and returns the number. The names come from nameof, so renaming a field in the editor carries the recorded name along and a misspelt one does not compile. I prefer this to reflection over the fields, which would have to run a search at run time and could quietly return one of two names if two fields ever shared a value.

Define uses Dictionary.Add rather than the indexer on purpose. If somebody later gives a new step a number that is already taken, Add throws an ArgumentException, and the runtime surfaces it as a TypeInitializationException the first time Guide is used. That is harsh, but it is the right moment: shared ids are exactly the fault being cured, and they should not be able to creep back in silently.

Initialization order matters here, because Define needs the dictionary to exist. Static field initializers run before the body of the static constructor, so stepNames is ready by the time Begin is assigned. The constructor stays explicit, so the type is still initialized when one of its members is first used. Its comment speaks of an empty constructor being enough, though, and that wording has to give way to a description of what the constructor now does.

For the lookup, GetStepName(22) gives "UnlockMap" and GetStepName(0) gives "Begin". Numbers that belong to no step, such as -1 or 58, give null. I choose null over an exception because the number may well come from old or damaged data, and a method meant to help with diagnosis should not fail on the very values worth diagnosing. Returning null also lets a caller ask whether a number is a step at all.

Keeping Begin at 0 is deliberate. Any step stored until now can only have been written as 0 if it came from these fields, and an int that was never set is 0 too, so both read as Begin, which is the sensible place to start. What does change is that code comparing such a value with any other step now gets false where it used to get true. That is the point of the work, but any place that has come to lean on the accidental match still has to be checked. The uses of the word Guide that I know of, in the guide panel and the manager helpers, take the Guide member of eUILayer, which is a different thing and is not affected.

Finish being 57 invites a test such as step < Guide.Finish. Today's numbers would allow it, but the next new step gets 58 and would break it, since existing numbers must not move. The comment above Finish therefore needs to say that the ids are meant for equality only, and the constructor's comment needs to say that a new step takes the next free number.

A test should pin down three things. Reading all the public int fields of Guide should give 58 values with no duplicates, and Begin should be 0. GetStepName should return each field's own name for its value, which also catches a line where the assigned field and the nameof argument disagree. Finally, -1 and 58 should both return null. Fixing a few literal values, such as Finish at 57, is worthwhile too, because an accidental renumbering would otherwise pass every other check.

@@ -1,20 +1,95 @@
+using System.Collections.Generic;
+
 /// <summary>
-/// Gives each guide step a named int id, held in public static readonly fields from Begin to
-/// Finish, so code can refer to steps by name instead of by number.
+/// Gives each guide step a distinct, named int id, held in public static readonly fields from
+/// Begin to Finish, so code can refer to steps by name instead of by number. GetStepName turns
+/// an id back into the name of its step.
 /// </summary>
 public static class Guide
 {
     /// <summary>
-    /// An explicit static constructor, even an empty one, makes the runtime initialize the type
+    /// Gives every step its number. A new step takes the next free number; existing numbers must
+    /// not change. Being explicit, this constructor also makes the runtime initialize the type
     /// exactly when one of its members is first used, not at an earlier point of its choosing.
     /// </summary>
     static Guide()
     {
+        Begin = Define(0, nameof(Begin));
+        BuyField = Define(1, nameof(BuyField));
+        OpenTransportTruckUI = Define(2, nameof(OpenTransportTruckUI));
+        BuyTransportTruck = Define(3, nameof(BuyTransportTruck));
+        OpenMachineBtn = Define(4, nameof(OpenMachineBtn));
+        ChangeVechicle = Define(5, nameof(ChangeVechicle));
+        BuyForklift = Define(6, nameof(BuyForklift));
+        ForkliftMove = Define(7, nameof(ForkliftMove));
+        OpenMachinePanel = Define(8, nameof(OpenMachinePanel));
+        UpgradeMachine = Define(9, nameof(UpgradeMachine));
+        BuildMachine = Define(10, nameof(BuildMachine));
+        ShowCenterMachine = Define(11, nameof(ShowCenterMachine));
+        UpgradeCenterMachineCaseNumLv = Define(12, nameof(UpgradeCenterMachineCaseNumLv));
+        Vip = Define(13, nameof(Vip));
+        OpenVipPanel = Define(14, nameof(OpenVipPanel));
+        GetVipReward = Define(15, nameof(GetVipReward));
+        OpenOrderPanel = Define(16, nameof(OpenOrderPanel));
+        CompleterOrder = Define(17, nameof(CompleterOrder));
+        OpenManagerPanel = Define(18, nameof(OpenManagerPanel));
+        OpenUnlockManager = Define(19, nameof(OpenUnlockManager));
+        UnlockManager = Define(20, nameof(UnlockManager));
+        OpenMapPanel = Define(21, nameof(OpenMapPanel));
+        UnlockMap = Define(22, nameof(UnlockMap));
+        OrderGuideStar = Define(23, nameof(OrderGuideStar));
+        FollowForklift = Define(24, nameof(FollowForklift));
+        ShowShopDesc = Define(25, nameof(ShowShopDesc));
+        GetShopChest = Define(26, nameof(GetShopChest));
+        NewChapter = Define(27, nameof(NewChapter));
+        ShowManagerBtn = Define(28, nameof(ShowManagerBtn));
+        ShowTopItem = Define(29, nameof(ShowTopItem));
+        NewChapterEnd = Define(30, nameof(NewChapterEnd));
+        ShowTopItemFinish = Define(31, nameof(ShowTopItemFinish));
+        UnlockSupermarket = Define(32, nameof(UnlockSupermarket));
+        BuildSupermarket = Define(33, nameof(BuildSupermarket));
+        OpenSupermarket = Define(34, nameof(OpenSupermarket));
+        SupermarketCapacity = Define(35, nameof(SupermarketCapacity));
+        SupermarketBonus = Define(36, nameof(SupermarketBonus));
+        SupermarketStock = Define(37, nameof(SupermarketStock));
+        AcceptBonus = Define(38, nameof(AcceptBonus));
+        CompleterBonus = Define(39, nameof(CompleterBonus));
+        StartBuildingWS = Define(40, nameof(StartBuildingWS));
+        BuildingWS = Define(41, nameof(BuildingWS));
+        BuildFinish = Define(42, nameof(BuildFinish));
+        ShowItems = Define(43, nameof(ShowItems));
+        ShowItemsEnd = Define(44, nameof(ShowItemsEnd));
+        ShowDiscountItem = Define(45, nameof(ShowDiscountItem));
+        OpenSpecialBox = Define(46, nameof(OpenSpecialBox));
+        CheckRecommende = Define(47, nameof(CheckRecommende));
+        ShowWSItemDetails = Define(48, nameof(ShowWSItemDetails));
+        WorkShopOpen = Define(49, nameof(WorkShopOpen));
+        Forklift1Guide = Define(50, nameof(Forklift1Guide));
+        GuideOrderComp = Define(51, nameof(GuideOrderComp));
+        GetGuideCard = Define(52, nameof(GetGuideCard));
+        canUnlockMap = Define(53, nameof(canUnlockMap));
+        MachineBtnOpen = Define(54, nameof(MachineBtnOpen));
+        ManagerBtnOpen = Define(55, nameof(ManagerBtnOpen));
+        OrderBtnOpen = Define(56, nameof(OrderBtnOpen));
+        Finish = Define(57, nameof(Finish));
+    }
+
+    private static readonly Dictionary<int, string> stepNames = new Dictionary<int, string>();
+
+    /// <summary>
+    /// Records a step's name under its id and returns the id. Add throws if the id is already
+    /// taken, so two steps can never share one.
+    /// </summary>
+    private static int Define(int id, string name)
+    {
+        stepNames.Add(id, name);
+        return id;
     }
 
     /// <summary>
     /// A static readonly field can be assigned only in an initializer or in the static constructor,
     /// so once type initialization ends, each step id stays fixed for the rest of the run.
+    /// Begin is 0, so an int that was never set reads as Begin.
     /// </summary>
     public static readonly int Begin;
 
@@ -132,7 +207,17 @@
 
     /// <summary>
     /// Unlike enum members, these fields take no value from their place in the list, so the order
-    /// from Begin to Finish sets neither their numbers nor any sequence among them.
+    /// from Begin to Finish sets neither their numbers nor any sequence among them. Compare ids
+    /// for equality only: a step added later gets a number above Finish.
     /// </summary>
     public static readonly int Finish;
+
+    /// <summary>
+    /// Returns the name of the step with the given id, or null if no step has that id.
+    /// </summary>
+    public static string GetStepName(int id)
+    {
+        string name;
+        return stepNames.TryGetValue(id, out name) ? name : null;
+    }
 }
